Simplify how the joint element placements for the jig are built. The straight case, the structure axis case and the ordinary angled case each spell out the full constructor call. Each repeats the same offset subtractions, the same zero vector and the same To side direction. The axis end appears in two subtractions that must agree, and nothing ties them together, so a correction in one placement is easily missed in another. Each placement should state only what is particular to it, and the shared arithmetic should exist once. Placement results and existing method signatures must stay as they are.

Three methods here produce a JointElementForJig: TryCreateSymmetricalZeroAngle, CreateJointElementByStructureAxis and CreateJointElement. Each calls the private constructor with seven arguments, and most of those arguments follow one pattern. The second argument is an axis end minus an axis start, the third is jointElement.To.Position minus that same axis end, the fourth is SpaceVector.Zero, and the sixth is jointElement.To.Direction. Only the axis start, the axis end, the fifth argument and the final flag carry any information about the case.

The weakness is more than length. The axis end is written twice in every call, once as the left operand of the first subtraction and once as the right operand of the second. The two vectors add up to To.Position minus the axis start only while both occurrences name the same position. If someone changes the end position in one subtraction and forgets the other, the code still compiles and the element is placed with a gap or an overlap. With three copies there are three chances to make that mistake.

The shared part therefore becomes one method, CreateFromAxisPositions, which takes the axis start, the axis end, the intersection position and the flag. It does both subtractions from a single axisEnd parameter, so the two vectors cannot disagree about it. It also supplies SpaceVector.Zero and reads the position and direction of the To side itself, because no placement varies them.

The structure axis case and the ordinary case share two further arguments: both pass GetTraceAxesIntersection(axialJointElement) and jointElement.From.IsOrientationFixed(). I put those into a thin second method, CreateAngledJointElement, which takes only the element, a start and an end. After that, CreateJointElement says that it runs from FromTraceAxisPosition to ToTraceAxisPosition, and the structure axis method says that it runs from structureAxisStart to alignedEndPosition. That is the real difference between them, and it is now the only thing their bodies express.

It is tempting to send the straight case through CreateAngledJointElement as well, since the intersection lookup falls back to FromTraceAxisPosition. I decide against it for two reasons. The straight case passes true for fixedAngleDirection whatever the From side says, whereas the angled method asks IsOrientationFixed. The straight test also accepts angles within StraightAngleEpsilon, 1e-6, of Angle.Pi, so the sides need not be exactly parallel, and a lookup could in principle find a very distant crossing. Passing FromTraceAxisPosition explicitly keeps today's value in every such case.

Another option is to move the subtractions into the constructor and have it take positions. The constructor is also called from the half of the class that handles the absence of a joint element, so a new parameter meaning would reach beyond this simplification. Keeping the constructor as it is and wrapping it here limits the work to the three placements that actually share the pattern. CreateJointElement also keeps its connectionForJointElement parameter, although its body does not use it now either, because the public CreateJointElement passes that argument.

A straight example shows that the values hold. Take FromTraceAxisPosition (0,0,0), ToTraceAxisPosition (10,0,0) and To.Position (10,0,2). The present call passes (10,0,0) as the second argument and (0,0,2) as the third, then the zero vector, (0,0,0), the To direction and true. Under the new call axisStart is (0,0,0) and axisEnd is (10,0,0), so axisEnd - axisStart is (10,0,0) and to.Position - axisEnd is (0,0,2). The remaining arguments are also identical.

For the structure axis, take an AxisPosition of (1,0,0), an aligned end of (5,5,0) and a To.Position of (5,5,1). Both versions pass (4,5,0) and (0,0,1). When AxisPosition is null, the ?? operator still picks FromTraceAxisPosition before the shared method is reached, so that fallback remains in the one placement that needs it. With a FromTraceAxisPosition of (0,0,0) the first vector becomes (5,5,0) in both versions, and the second stays (0,0,1).

One small difference is the order of evaluation: the intersection lookup and IsOrientationFixed now run before the subtractions instead of after them. Those calls are probably pure geometry queries, in which case the order has no effect. The parameter types also deserve a check at compile time. I declare the positions as Position3D, and the aligned end is held in a var today, so its type is probably Position3D but is not spelled out. In TryCreateSymmetricalZeroAngle the local jointElement would be left with a single use, so the angle test reads the property directly. The class comment gains a sentence that points to the place where the offsets are calculated.

Tests should pin down the placements rather than the helpers. A straight element should keep a fixed direction even when its From side does not have a fixed orientation, and its two offsets should sum to To.Position minus FromTraceAxisPosition. An angled element should be checked once on the ordinary route and twice on the structure axis route, with and without an AxisPosition. In each of these cases the two offsets should also be asserted separately, because their sum fails as soon as the start is mixed up, but the end cancels out of it.

@@ -10,6 +10,7 @@
     /// The placements of a joint element for the jig, written from the callers of the private constructor's
     /// fields (no file of the first commit holds this half): the segment routed after the element starts
     /// where the element's To side meets the trace axis, and leaves along the To side's direction.
+    /// The offsets of every placement are calculated in <see cref="CreateFromAxisPositions"/>.
     /// </summary>
     internal sealed partial class JointElementForJig
     {
@@ -19,20 +20,17 @@
         /// </summary>
         private static bool TryCreateSymmetricalZeroAngle(AxialJointElement axialJointElement, [MaybeNullWhen(false)] out JointElementForJig result)
         {
-            var jointElement = axialJointElement.JointElement;
-            if (!jointElement.Angle.Equals(Angle.Pi, StraightAngleEpsilon))
+            if (!axialJointElement.JointElement.Angle.Equals(Angle.Pi, StraightAngleEpsilon))
             {
                 result = null;
                 return false;
             }
 
-            result = new JointElementForJig(
+            result = CreateFromAxisPositions(
                 axialJointElement,
-                axialJointElement.ToTraceAxisPosition - axialJointElement.FromTraceAxisPosition,
-                jointElement.To.Position - axialJointElement.ToTraceAxisPosition,
-                SpaceVector.Zero,
                 axialJointElement.FromTraceAxisPosition,
-                jointElement.To.Direction,
+                axialJointElement.ToTraceAxisPosition,
+                axialJointElement.FromTraceAxisPosition,
                 fixedAngleDirection: true);
             return true;
         }
@@ -44,17 +42,9 @@
         private static JointElementForJig CreateJointElementByStructureAxis(
             AxialJointElement axialJointElement, ConnectionForJointElement connectionForJointElement, TraceGeometry traceGeometry)
         {
-            var jointElement = axialJointElement.JointElement;
-            var alignedEndPosition = GetAlignedEndJointElementPosition(traceGeometry, jointElement);
+            var alignedEndPosition = GetAlignedEndJointElementPosition(traceGeometry, axialJointElement.JointElement);
             var structureAxisStart = connectionForJointElement.AxisPosition ?? axialJointElement.FromTraceAxisPosition;
-            return new JointElementForJig(
-                axialJointElement,
-                alignedEndPosition - structureAxisStart,
-                jointElement.To.Position - alignedEndPosition,
-                SpaceVector.Zero,
-                GetTraceAxesIntersection(axialJointElement),
-                jointElement.To.Direction,
-                jointElement.From.IsOrientationFixed());
+            return CreateAngledJointElement(axialJointElement, structureAxisStart, alignedEndPosition);
         }
 
         /// <summary>
@@ -62,15 +52,7 @@
         /// </summary>
         private static JointElementForJig CreateJointElement(AxialJointElement axialJointElement, ConnectionForJointElement connectionForJointElement)
         {
-            var jointElement = axialJointElement.JointElement;
-            return new JointElementForJig(
-                axialJointElement,
-                axialJointElement.ToTraceAxisPosition - axialJointElement.FromTraceAxisPosition,
-                jointElement.To.Position - axialJointElement.ToTraceAxisPosition,
-                SpaceVector.Zero,
-                GetTraceAxesIntersection(axialJointElement),
-                jointElement.To.Direction,
-                jointElement.From.IsOrientationFixed());
+            return CreateAngledJointElement(axialJointElement, axialJointElement.FromTraceAxisPosition, axialJointElement.ToTraceAxisPosition);
         }
 
         /// <summary>
@@ -88,6 +70,37 @@
                 : axialJointElement.FromTraceAxisPosition;
         }
 
+        /// <summary>
+        /// An element whose sides stand at an angle: its trace axes are intersected, and its From side
+        /// decides whether the direction is fixed.
+        /// </summary>
+        private static JointElementForJig CreateAngledJointElement(
+            AxialJointElement axialJointElement, Position3D axisStart, Position3D axisEnd)
+        {
+            return CreateFromAxisPositions(
+                axialJointElement, axisStart, axisEnd,
+                GetTraceAxesIntersection(axialJointElement),
+                axialJointElement.JointElement.From.IsOrientationFixed());
+        }
+
+        /// <summary>
+        /// The offsets run from the axis start to the axis end, and from there to the element's To side;
+        /// the next segment leaves along the To side's direction.
+        /// </summary>
+        private static JointElementForJig CreateFromAxisPositions(
+            AxialJointElement axialJointElement, Position3D axisStart, Position3D axisEnd, Position3D axesIntersection, bool fixedAngleDirection)
+        {
+            var to = axialJointElement.JointElement.To;
+            return new JointElementForJig(
+                axialJointElement,
+                axisEnd - axisStart,
+                to.Position - axisEnd,
+                SpaceVector.Zero,
+                axesIntersection,
+                to.Direction,
+                fixedAngleDirection);
+        }
+
         private static readonly Angle StraightAngleEpsilon = new(1e-6);
     }
 }
